The supersedable reports query ignores a company's own report when the company id is above 1, and never offers standard reports the company has not copied. Each company should get its own version, or else the standard one, so the list is complete.

SupersedableReportsForCompany applies a company rule twice, once to the report being customised and once to the overridden report C. The first rule is spoiled by CPY_ID IN (0,1 ), which is ANDed with CPY_ID = cpyId or the CPY_ID 0 fallback. For any company above 1, the company's own row can never pass. The second rule has the form A OR (A AND NOT EXISTS ...), because both sides test C.CPY_ID against cpyId. It reduces to C.CPY_ID = cpyId, so the standard row of C is never a candidate unless cpyId is 0.

Take cpyId 5 and repId 7. If report 7 exists only with CPY_ID 5, the present condition rejects it and the list is empty; without the IN test, that row passes. If an overridden report 12 exists only with CPY_ID 0, it is missing today and its name appears once the fallback tests C.CPY_ID = 0. If report 12 also has a CPY_ID 5 row, only that row qualifies, before and after.

Correcting only the fallback's company id is not enough. Its NOT EXISTS also requires an override row with REP_ID equal to 1000 * repId, so 7000 here. Without such a row, the standard and company versions of report 12 would both qualify. I prefer the test already used for the outer report: does the company have a row with the same REP_ID? The present subquery has no effect on the result, so dropping its O2 join loses nothing.

The form that fills dbstbSupersedes passes 0 when the report has no usable CPY_ID. For 0, both rules still select exactly the CPY_ID 0 rows. The selected columns stay as they are, and the summary has to follow the new rule. The join still does not tie the override row's REP_ID to the report; the right id scale there has to be checked, so I leave it alone. Tests should run the query for companies 0, 1 and 5, with and without company copies of both reports.

@@ -331,17 +331,15 @@
         /// <summary>
         /// This method returns the distinct category (cast to VARCHAR(255)) and name of each report
         /// C that the override table points to through REP_STD_OVERRIDES. The outer report is
-        /// limited to CPY_ID 0 or 1 and must have REP_ID equal to repId. It is either the company's
-        /// own row, or the CPY_ID 0 row when the company has no row with that REP_ID. For cpyId 5,
-        /// CPY_ID IN (0,1) and CPY_ID = 5 can never both hold, so only CPY_ID 0 reports without a
-        /// company-5 copy pass. In the nested NOT EXISTS, repId 7 is compared as 7000.
+        /// the one whose REP_ID equals repId. The same company rule applies to it and to C: the
+        /// company's own row is used, or the CPY_ID 0 row when the company has no row with that
+        /// REP_ID.
         /// </summary>
         public static string SupersedableReportsForCompany(int cpyId, int repId)
         {
             return " SELECT DISTINCT CAST(T_REPORT_PARTIAL_COMMON_REP.REP_CAT AS VARCHAR(255)) AS REP_CAT, C.REP_NAM " + Environment.NewLine
                           + " FROM T_REPORT_PARTIAL_COMMON_REP " + Environment.NewLine
-                          + "      INNER JOIN T_X_REP_STANDARD_OVERRIDES ON  T_REPORT_PARTIAL_COMMON_REP.CPY_ID IN (0,1 )" + Environment.NewLine
-                          + "         AND (T_REPORT_PARTIAL_COMMON_REP.CPY_ID = " + cpyId.ToString() + Environment.NewLine
+                          + "      INNER JOIN T_X_REP_STANDARD_OVERRIDES ON (T_REPORT_PARTIAL_COMMON_REP.CPY_ID = " + cpyId.ToString() + Environment.NewLine
                           + "            OR (T_REPORT_PARTIAL_COMMON_REP.CPY_ID = 0 "+Environment.NewLine
                           + "                AND NOT EXISTS ( "+Environment.NewLine
                           + "                     SELECT TOP 1 R2.* FROM T_REPORT_PARTIAL_COMMON_REP R2 "+Environment.NewLine
@@ -350,11 +348,10 @@
                           + "             )" + Environment.NewLine
                           + "         INNER JOIN T_REPORT_PARTIAL_COMMON_REP C ON  T_X_REP_STANDARD_OVERRIDES.REP_STD_OVERRIDES = C.REP_ID  AND T_REPORT_PARTIAL_COMMON_REP.REP_ID = " + repId.ToString() + Environment.NewLine
                           + "             AND (C.CPY_ID = " + cpyId.ToString() + Environment.NewLine
-                          + "                OR ( C.CPY_ID = " + cpyId.ToString() + Environment.NewLine
+                          + "                OR ( C.CPY_ID = 0 " + Environment.NewLine
                           + "                     AND NOT EXISTS(" + Environment.NewLine
                           + "                         SELECT TOP 1 R2.* FROM T_REPORT_PARTIAL_COMMON_REP R2 " + Environment.NewLine
-                          + "                          INNER JOIN T_X_REP_STANDARD_OVERRIDES O2 ON R2.REP_ID = O2.REP_STD_OVERRIDES" + Environment.NewLine
-                          + "                          WHERE R2.CPY_ID = " + cpyId.ToString() + " AND  O2.REP_ID = 1000 * " + repId.ToString() + " AND O2.REP_STD_OVERRIDES = C.REP_ID" + Environment.NewLine
+                          + "                          WHERE R2.CPY_ID = " + cpyId.ToString() + " AND R2.REP_ID = C.REP_ID" + Environment.NewLine
                           + "                     ) )" + Environment.NewLine
                           + "                  ) " + Environment.NewLine;
         }
